Once a rectangular selection is finished, it should stay finished. Today a later mouse move can still start auto-scrolling, and scroll changes raised while the finishing command is handled can still be processed as part of the selection, which may replace the final result. Events arriving during or after the finish should have no effect. IsFinished may therefore already be true while the final selection is applied.

IsFinished is meant to close the operation, and Process honours it by returning at the top when it is true. Two paths get around that guard. MouseMove calls Process and then always calls _autoScroller.TryScrollTowards(LastMouseLocation), whatever IsFinished says. The UpdateAndFinish case does set IsFinished, but only as its last statement, after it has updated the selectables, called _autoScroller.Finish() and disposed _scrollChangesSubscription.

Take a selection that finishes with the pointer at (50, 40), followed by a mouse move to (500, 300). Under the present lines, Process returns early and does not record the new location, yet TryScrollTowards is still called with the old (50, 40). If that point lies where the auto-scroller reacts, the context probably starts scrolling again after Finish() has stopped it. With an IsFinished check between the two calls, the same move never reaches the auto-scroller. The check has to come after Process rather than at the top of MouseMove, because the move itself could produce the finishing command. In that case, a check made beforehand would still see false.

The ordering in UpdateAndFinish is the less obvious half. Suppose that _selectablesUpdater.Update or _autoScroller.Finish() causes one last scroll change synchronously. The subscription is still active and IsFinished is still false, so ContextScrollChanges_Next can re-enter Process, which passes its guard. If that nested event yields an ordinary Update, the selectables get an update with false as the second argument after the final one with true. Setting IsFinished and disposing the subscription first closes this gap: the nested notification is probably no longer delivered, and if one is, Process returns immediately.

I prefer this reordering to a separate flag for the finishing phase, because IsFinished already means that no more events are accepted, and a second state would only have to be kept in step with it. The three calls that apply the result keep their relative order: the rectangular selection is assigned, the selectables are updated with true, and then the auto-scroller is finished. The one visible difference is that code running inside those calls now sees IsFinished as true. If one of them throws, the operation also stays finished instead of accepting more events. I still have to check that the IsFinished setter does nothing beyond storing the value, since an owner that disposed the operation in response would now do so too early.

A test should finish a selection, send another mouse move, and assert that the auto-scroller receives no further request. A second test should raise a scroll change while the auto-scroller is finishing, and assert that the last selectables update is the one with true and that no update follows it. It is also worth pinning that a mouse move during an unfinished selection still scrolls towards the location just recorded, since that path must not change. The comment on the guard in Process should also mention events that arrive while the finishing command is still being handled, because the guard now covers those as well.

@@ -30,6 +30,11 @@
 	{
 		Process(RectangularSelectionEvent.MouseMove, eventData.Location);
 
+		// A finished selection must not start scrolling again. The check comes after Process
+		// because this very move may have finished the selection.
+		if (IsFinished)
+			return;
+
 		// This runs after Process, so the auto-scroller aims at the location Process just
 		// recorded.
 		_autoScroller.TryScrollTowards(LastMouseLocation);
@@ -51,7 +56,8 @@
 
 	private void Process(RectangularSelectionEvent selectionEvent, SKPoint mouseLocation)
 	{
-		// After UpdateAndFinish, every further mouse or scroll event stops here.
+		// From UpdateAndFinish on, every further mouse or scroll event stops here. That includes
+		// events raised while the finishing command is still being handled.
 		if (IsFinished)
 			return;
 
@@ -74,13 +80,17 @@
 				_selectablesUpdater.Update(selectionData.GetSelectionArea(scrollOffset), false);
 				break;
 			case RectangularSelectionCommand.UpdateAndFinish:
+				// The operation is closed before the final result is applied. The calls below may
+				// still cause a scroll change, and that must not re-enter Process and replace the
+				// final selection.
+				IsFinished = true;
+				// Ending the scroll notifications stops ContextScrollChanges_Next from re-running
+				// Process once the selection is finished.
+				_scrollChangesSubscription.Dispose();
+
 				_rectangularSelection.Selection = selectionData;
 				_selectablesUpdater.Update(selectionData.GetSelectionArea(scrollOffset), true);
 				_autoScroller.Finish();
-				// Ending the scroll notifications stops ContextScrollChanges_Next from re-running
-				// Process once the selection is finished.
-				_scrollChangesSubscription.Dispose();
-				IsFinished = true;
 				break;
 			case RectangularSelectionCommand.None:
 				break;
